The error search for a Modbus server does not say which tag is missing. Every unavailable tag association yields the same description, with no tag name in it, so three broken associations look like one error repeated three times. Whoever has to repair the server must open its tag assignments and hunt for them.

Each missing tag should appear once per server, with its name in the description. If several associations use the same missing tag, the description should also give their number. Associations without a tag name must still be reported.

ErrorSearch walks address.TagAssociations, skips every association whose TagAvailable is true, and adds one ErrorInformation for each of the others. The description comes from string.Format with "IDesignerResourceManager_Referenced_Tag" as the format string and the tag name as the argument. That format string has no placeholder, so string.Format ignores the argument and returns the literal unchanged. The name is handed over but never reaches the result.

The other constructor arguments do not help either. The first is a fixed string, the third is address.Handle.Name, which is the same for all entries of one server, and the last is always true. Take a server whose handle name is Server1, with unavailable associations for Pump, Pump and Valve. Today that gives three entries built from exactly the same four values, and nothing tells Pump from Valve.

The smallest remedy would be to put a placeholder into the format string. That names the tag, but Pump would still appear twice with equal text, and the reader could not tell whether that is one problem or two. One missing tag is one thing to repair, so I want one entry per distinct name plus the number of associations behind it. The loop therefore only collects the missing names, and the errors are built afterwards, once the counts are known. For Server1 the result is two entries, described as "IDesignerResourceManager_Referenced_Tag: Pump (x2)" and "IDesignerResourceManager_Referenced_Tag: Valve".

I collect the names in a List of strings and call GroupBy on that list, not on TagAssociations directly. The foreach only proves that TagAssociations can be enumerated, while the list certainly supports LINQ. GroupBy also yields its groups in the order in which each key first appears, so the entries still follow the order of the associations. A dictionary of counts would work too, but its enumeration order is not guaranteed, and I would need a second structure to keep the order stable.

Associations without a name need some care. The present code turns a null TagName into string.Empty and still reports the association, and I keep that conversion at the point where the name is collected. Null and empty names therefore fall into one group. The helper leaves out the colon and the name when the name is empty, so a single unnamed association keeps exactly the description it has today. Two of them, one with null and one with an empty string, give two equal entries now and will give one entry ending in "(x2)".

Names are compared exactly, so Pump and pump stay two entries. Nothing in these lines says whether tag names ignore case, and keeping the two apart loses no information, whereas merging them could hide a misspelled name. A name that contains braces is also safe, because it is only ever passed to string.Format as an argument and never as the format string. I write the count as "(x2)" and not as an English phrase, since the existing texts look like resource names and an English word would probably be out of place beside them.

Callers will notice two things: the array can be shorter than before, and the description carries more text. The first argument, the handle name and the final true stay as they are, and a server without unavailable tags still gets an empty array. Code that compares the whole description with the bare literal, or counts entries to get the number of broken associations, would be affected, and that still has to be checked. The header comment promises one error per association, so it has to change as well.

A test should pin down the Pump, Pump, Valve case, including the order and both descriptions. It should also cover one unnamed association, a null and an empty name together, and an available tag mixed in among missing ones, which must add neither an entry nor to a count. A name such as "A{0}" is worth a case too, because it must come out literally.

@@ -1,6 +1,7 @@
 /*
  * Exported as a system searcher for Modbus server components. Other components get empty arrays.
- * ErrorSearch reports one error for each tag association whose tag is unavailable. Search returns
+ * ErrorSearch reports one error for each distinct tag name that is unavailable. The error names the
+ * tag and, when several associations use it, gives their number. Search returns
  * a reference for each available tag whose name matches the filter. Both methods go through the
  * server's TagAssociations.
  */
@@ -27,7 +28,7 @@
             {
                 return new ErrorInformation[0];
             }
-            var errorList = new List<ErrorInformation>();
+            var missingTagNames = new List<string>();
             foreach (var taggableAddress in address.TagAssociations)
             {
                 // Associations whose tag resolves produce no error.
@@ -35,9 +36,18 @@
                 {
                     continue;
                 }
+                // An association without a tag name is collected under the empty name, so that it
+                // is still reported.
+                missingTagNames.Add(taggableAddress.TagName ?? string.Empty);
+            }
+            var errorList = new List<ErrorInformation>();
+            // GroupBy yields the names in the order of their first appearance, so the errors
+            // follow the order of the associations.
+            foreach (var missingTag in missingTagNames.GroupBy(name => name))
+            {
                 // The error is attributed to the server by its handle name, so each missing tag
                 // adds one entry for the same server.
-                errorList.Add(new ErrorInformation("IDesignerResourceManager_Component_Tag", string.Format("IDesignerResourceManager_Referenced_Tag", taggableAddress.TagName ?? string.Empty), address.Handle.Name, true));
+                errorList.Add(new ErrorInformation("IDesignerResourceManager_Component_Tag", DescribeMissingTag(missingTag.Key, missingTag.Count()), address.Handle.Name, true));
             }
             return errorList.ToArray();
         }
@@ -63,5 +73,21 @@
             }
             return list.ToArray();
         }
+
+        // Builds the error text for one missing tag. The name is left out when it is empty, and the
+        // number of associations is given only when there is more than one.
+        private static string DescribeMissingTag(string tagName, int associationCount)
+        {
+            var description = "IDesignerResourceManager_Referenced_Tag";
+            if (tagName.Length > 0)
+            {
+                description = string.Format("{0}: {1}", description, tagName);
+            }
+            if (associationCount > 1)
+            {
+                description = string.Format("{0} (x{1})", description, associationCount);
+            }
+            return description;
+        }
     }
 }
